The language-picking test has checks that can pass even if tapping French does nothing to what they look at. The button's collider is already on before the tap, the glow is never shown to be absent beforehand, and the settings scene is not ruled out before back is tapped. Each check should fail unless its tap really causes the change, with the present time limits kept.

The test waits until frenchCollider.enabled is true, taps French, and later waits for frenchCollider.enabled to be true again. The second wait is meant to show that the collider comes back on, as its comment says, but nothing establishes that it ever went off. The glow check has a similar gap: it compares the sprite after the tap with scene.backerGlow, yet never looks at the sprite before it. The last wait, for ActiveScene to equal "settings", also says nothing about where the test stood before the back icon was tapped.

Take a button that ignores the tap as far as its collider goes, so that enabled reads true, true, true. Under the present lines the 3 s wait is satisfied by a state left over from before the tap. With the new condition the remembered value stays false, the wait runs out and the assertion fails. For a button whose collider reads true, false, true, both forms pass, so the behaviour the comment describes is still accepted.

The obvious alternative is a separate wait for the collider to go off, placed right after the tap. I prefer not to do that, because it would consume frames ahead of the title check and in effect give the title longer than its 2 s. Instead I read the collider immediately after the tapped message and keep watching it inside the existing title wait. The later wait continues watching and succeeds only once the collider has been off and is on again. This covers a collider that is switched off inside the tapped call, one that goes off a little later, and one that has completed the whole cycle before the title turns to "Réglages". The limits of 2 s and 3 s stay as they are.

For the glow, I assert before the tap that the French back renderer does not hold scene.backerGlow, and reuse the same renderer for the check afterwards. If the scene put the glow on French from the start, the present comparison would pass regardless of the tap; the new one stops early. I limit this to French, because which button, if any, glows before a choice is made is for the scene to decide and still has to be checked before a test pins it down. In the same spirit, I assert that ActiveScene is not "settings" just before the back icon is tapped, so picking a language cannot itself be what leads there.

All the existing assertions remain: the preference and CurrentLanguage must still read "french", and the final sprite is still matched by identity. The one assumption I lean on is that the button really does switch its collider off while it handles a tap. The present comment states as much, and if it turns out to be wrong, the stricter wait will expose it rather than hide it.

@@ -47,20 +47,35 @@
             Assert.True(FrameLoop.RunUntil(() => frenchCollider.enabled, 2f));
             Assert.Equal("Settings", title.GetComponent<Text>().text);
             Assert.False(LocalService.hasLangSetup());
+            // French does not glow yet, so the glow checked further down can only come after the tap.
+            SpriteRenderer frenchBack = french.back.GetComponent<SpriteRenderer>();
+            Assert.NotSame(scene.backerGlow, frenchBack.sprite);
 
             // SendMessage calls the button's tapped method as a real tap would.
             french.SendMessage("tapped");
+            // The collider was on before the tap, so it is watched from here to see it go off.
+            bool colliderWentOff = !frenchCollider.enabled;
             // The title changes to the French text within 2 s, and both the preference and
             // CurrentLanguage read "french".
-            Assert.True(FrameLoop.RunUntil(() => title.GetComponent<Text>().text == "Réglages", 2f));
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                if (!frenchCollider.enabled) colliderWentOff = true;
+                return title.GetComponent<Text>().text == "Réglages";
+            }, 2f));
             Assert.Equal("french", PlayerPrefs.GetString("Language"));
             Assert.Equal("french", LocalService.CurrentLanguage);
-            // The button's collider comes back on within 3 s and its back renderer shows the glow
-            // sprite.
-            Assert.True(FrameLoop.RunUntil(() => frenchCollider.enabled, 3f));
-            Assert.Same(scene.backerGlow, french.back.GetComponent<SpriteRenderer>().sprite);
+            // The button's collider has gone off and comes back on within 3 s, and its back
+            // renderer shows the glow sprite.
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                if (!frenchCollider.enabled) colliderWentOff = true;
+                return colliderWentOff && frenchCollider.enabled;
+            }, 3f));
+            Assert.Same(scene.backerGlow, frenchBack.sprite);
 
-            // Tapping the back icon leads to the "settings" scene within 2 s.
+            // Picking a language does not lead to the "settings" scene by itself; tapping the back
+            // icon does, within 2 s.
+            Assert.False(ActiveScene == "settings");
             back.icon.SendMessage("tapped");
             Assert.True(FrameLoop.RunUntil(() => ActiveScene == "settings", 2f));
         }
